The margin summary can be filtered by organisation unit but not by store, party, party branch, allocation, incharge, period id, tax or duty transaction type, transporter or document range, all of which the document-level charges register accepts. It should accept the same fields, so both reports can be narrowed alike.

ApplyMarginSummaryLevel works from a map of criteria field names to columns. The map has ItemId, ItemCategoryId, OUId and then the BIZ transaction fields, with nothing for the document header's store, party or allocation. A criterion named StoreId therefore has no column to land on. Whether the shared criteria helper skips an unmapped name or does something less friendly still has to be checked, but either way the report cannot be narrowed to one store through this map. That is an odd gap for a summary which, for some Type values, probably groups by store.

The remedy is to extend the map rather than append conditions to the SQL by hand. The helper already turns mapped names into filters, and a hand-written clause would duplicate its operator and value handling. The comment above the method lists mmhead among the query's aliases, so the header columns need no further join. I use the field names and columns that the register uses, so a criteria object built for one report probably means the same in the other. All the names go in together, because adding StoreId alone would leave the next header filter just as stuck.

Take a criterion StoreId with value 12. At present no entry matches it; with the new map it resolves to mmhead.StoreId, so only documents of store 12 should feed the sums. FromDocumentId 100 with ToDocumentId 200 resolves to mmhead.DocumentId for both bounds, the way the register pairs them. PartyId needs care: it means the document's party, while AccountId means the account on the detail line, so I say that beside the entries.

Criteria that already carry one of these names will now narrow the summary, and the login's own criteria probably pass through the same map, so that effect is intended and worth stating. Criteria without these names resolve to the same columns as before. A test should pin down that StoreId and PartyId reach the header columns, that both document bounds apply together, and that null criteria still return the SQL unchanged.

@@ -532,7 +532,9 @@
         }
         /// <summary>
         /// Adds the margin query's filters. The map uses that query's aliases (item, category, ou,
-        /// biztype, detail, class, mmhead), not the register's. Null criteria return sql unchanged.
+        /// biztype, detail, class, mmhead), not the register's. Every field name the register
+        /// accepts is accepted here too, along with ItemId, ItemCategoryId and AccountId. Null
+        /// criteria return sql unchanged.
         /// </summary>
         public string ApplyMarginSummaryLevel(string sql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -547,6 +549,22 @@
                         { "ItemId", "item.itemid" },
                         { "ItemCategoryId", "category.itemcategoryid" },
                         { "OUId", "ou.ouid" },
+                        // Header fields, on the same columns as in the register. PartyId is the
+                        // document's party, while AccountId is the account of the detail line.
+                        // Both document bounds act on DocumentId.
+                        { "PartyId", "mmhead.PartyId" },
+                        { "PartyBranchId", "mmhead.PartyBranchId" },
+                        { "PeriodId", "mmhead.PeriodId" },
+                        { "StoreId", "mmhead.StoreId" },
+                        { "FromStoreId", "mmhead.FromStoreId" },
+                        { "ToStoreId", "mmhead.ToStoreId" },
+                        { "AllocationId", "mmhead.AllocationId" },
+                        { "InchargeId", "mmhead.InchargeId" },
+                        { "TaxTransactionTypeId", "mmhead.TaxTransactiontypeid" },
+                        { "DutyTransactionTypeId", "mmhead.DUTYTRANSACTIONTYPEID" },
+                        { "TransporterId", "mmhead.TransporterId" },
+                        { "FromDocumentId", "mmhead.DocumentId" },
+                        { "ToDocumentId", "mmhead.DocumentId" },
                         { "BIZTransactionTypeId", "biztype.BIZTransactionTypeId" },
                         { "BIZTransactionSubClassId", "biztype.BIZTransactionSubClassId" },                       
                         { "BIZTransactionId", "biztype.BIZTransactionId" },
